SubCount gives a total only for the first grouping level. A report grouped by GB1, GB2 and GB3 gets SubTotal_by_GB1, but it has no figure for how many rows fall under each GB2 or GB3 group, so anyone building such a report has to add up the Count values again. Please provide subtotals for GB2 and GB3 in dtSubCount as well, named in the same pattern as SubTotal_by_GB1 and shown once per group. Levels that are left blank should show no subtotal. Existing counts, the GB1 subtotal and the row order must stay as they are.

SubCount condenses the rows of dt into dtSubCount, one row per grouping key from GB1 to GB4, each with a Count. After counting it adds one extra column, SubTotal_by_GB1, and the summary comment says that the last row of each GB1 group holds the total for that GB1. The method already accepts four grouping levels, yet only the outermost one gets a total. The need comes from that mismatch, not from a wrong number.

The missing levels are GB2 and GB3. GB4 does not need a subtotal, because a row of dtSubCount is already the count of one full key, so its Count is the GB4 figure. I therefore add SubTotal_by_GB2 and SubTotal_by_GB3 next to the existing column. Like SubTotal_by_GB1 they are string columns, so a row that carries no total can hold an empty string instead of a misleading zero.

The obvious approach is to sort by GB1, GB2 and GB3 and then detect the end of each run, as the GB1 total does. I decide against it because the table is sorted by "GB1 ASC" only, and a longer sort would reorder the rows inside a GB1 group. That would also move the GB1 total to a different row. Whatever reads dtSubCount probably looks at it in row order, so I want neither the order nor the position of the GB1 total to change.

With the present sort, rows that share GB1 are adjacent, but rows that share GB2 inside that GB1 need not be. A run check on GB2 would then write a total at the end of every fragment, and the same figure would show up twice. So the new step does not rely on adjacency. For each row it scans the whole table, adds up Count over every row in the same group, and remembers the index of the last such row. Only when that index is the current row does it write the total.

Take four input rows with GB4 blank, whose first three levels are A/X/P, A/Y/P, A/X/Q and A/X/P. Counting gives A/X/P with 2, A/Y/P with 1 and A/X/Q with 1. Today the only subtotal is "4", on the last of these three rows, and nothing says that A/X accounts for three of the four. Assuming the rows stay in that order after the sort, SubTotal_by_GB2 becomes "", "1" and "3", and SubTotal_by_GB3 becomes "2", "1" and "1". The "4" stays where it is.

The same example shows why I leave the sort alone. Sorted by all levels, the rows would be A/X/P, A/X/Q and A/Y/P, and the GB1 total of "4" would land on A/Y/P instead of A/X/Q. A run check would then give correct GB2 totals, but a report that prints these rows in order would change even if it never uses the new columns.

Blank levels need a clear rule. The summary comment says that a row is keyed down to its last nonblank level, counting from GB1. I follow the same idea: a row gets a GB2 subtotal only if GB1 and GB2 are both nonblank, and a GB3 subtotal only if all three are. A report grouped only by GB1, with two rows for A, gives Count 2 and SubTotal_by_GB1 "2", while the two new columns are empty. A row with GB1 "A", a blank GB2 and GB3 "C" gets no GB3 subtotal either, because there is no complete path down to that level.

This rule is one reason to keep the GB1 calculation separate instead of passing level 1 through the new helper. SubTotal_by_GB1 is documented for every GB1 group, and the new helper skips blank groups, so merging the two could drop a total that exists today. Leaving the GB1 code untouched is the simplest way to guarantee that its result does not change.

Group membership compares the values level by level instead of joining them into one string. A joined key needs a separator, and a group code could contain that separator, which would merge two different groups. The comparison uses the plain string operator, so it is case-sensitive: "x" and "X" under the same GB1 are two GB2 groups. I consider that acceptable, because it treats the codes exactly as they are stored.

The order of the steps matters a little. The new columns have to exist before dView.ToTable() runs, so I add them together with SubTotal_by_GB1 and the copy carries them along. The totals are filled on the sorted copy, just before an earlier dtSubCount is replaced in the dataset. An empty dt still produces a table with all three subtotal columns and no rows. The cost is one scan of dtSubCount per row and level, which should be fine because that table holds distinct keys and not every employee row.

The visible effect for callers is two more columns at the end of dtSubCount. Code that reads columns by name is unaffected. It still has to be checked whether any report exports the whole table or binds every column automatically, because the extra columns would show up there. The comments that describe the result also need updating, since they mention only a single subtotal column.

A test should run SubCount on the four-row example and check all three subtotal columns, including that "3" appears only once for A/X although A/Y may sit between its two rows. It should also cover a report with only GB1 filled, a row with a blank GB2 below a nonblank GB1, and an empty dt. Finally, it should check that Count, SubTotal_by_GB1 and the row order match what the method gives today, because that is the part existing reports depend on.

@@ -3,7 +3,8 @@
  * and fills SQL Server temp tables of employee numbers for report queries. The private helpers
  * work on named tables in that dataset ("ColumnTable", "EMPTRAX", "dtSubCount"). IncludeZero drops
  * EMPTRAX rows whose checked columns are all zero, GetExcludeZeroPayStaffQuery returns an OR
- * filter for nonzero pay, and SubCount stores grouped row counts back in the dataset. The two
+ * filter for nonzero pay, and SubCount stores grouped row counts, with subtotals for GB1, GB2
+ * and GB3, back in the dataset. The two
  * resign methods run a batch that fills a session temp table and return a SELECT over it, so that
  * SELECT must run on the same connection afterwards. ChangeDescription and ChangeDescription2
  * rewrite code cells of EMPTRAX and EMPTABLE with looked-up descriptions, and ResetTrxTableColumn
@@ -185,7 +186,9 @@
         /// Counts the rows of dt per grouping key built from GB1 to GB4 and stores the result as
         /// "dtSubCount" in DbConn's dataset. Each row is keyed down to its last nonblank level,
         /// counting from GB1 onward. On each GB1 group's last row, SubTotal_by_GB1 holds the total
-        /// count for that GB1. dt needs columns GB1 to GB4.
+        /// count for that GB1. SubTotal_by_GB2 and SubTotal_by_GB3 do the same for each GB1/GB2
+        /// and GB1/GB2/GB3 group, and stay empty where one of those levels is blank. dt needs
+        /// columns GB1 to GB4.
         /// </summary>
         private void SubCount(ref DbConnect DbConn, DataTable dt)
         {
@@ -236,16 +239,20 @@
                     catch { }
                 }
 
-                // The subtotal column is added only after counting, so the new rows above never
-                // set it.
+                // The subtotal columns are added only after counting, so the new rows above never
+                // set them. GB4 needs none, because Count is already the figure for a full key.
                 dtSubCount.Columns.Add("SubTotal_by_GB1", typeof(string));
+                dtSubCount.Columns.Add("SubTotal_by_GB2", typeof(string));
+                dtSubCount.Columns.Add("SubTotal_by_GB3", typeof(string));
 
                 //Sort subCount table to get accumulation SubTotal_by_GB1
                 DataView dView;
                 dView = dtSubCount.DefaultView;
                 dView.Sort = "GB1 ASC";
                 // ToTable copies the rows into a new table ordered by GB1, so rows with the same
-                // GB1 sit next to each other for the run check below.
+                // GB1 sit next to each other for the run check below. Rows with the same GB2 or
+                // GB3 can still be apart inside a GB1 run, so FillSubTotalByLevel does not rely
+                // on adjacent rows.
                 dtSubCount = dView.ToTable();
 
                 for (int iR = 0; iR < dtSubCount.Rows.Count; iR++)
@@ -273,6 +280,10 @@
                     }
                 };
 
+                // The inner levels are filled without changing the row order or the GB1 totals.
+                FillSubTotalByLevel(dtSubCount, 2);
+                FillSubTotalByLevel(dtSubCount, 3);
+
                 // Any earlier dtSubCount is replaced, so calling this again leaves one current
                 // result in the dataset.
                 if (DbConn.dbDataSet.Tables.Contains("dtSubCount"))
@@ -284,6 +295,62 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Fills the SubTotal_by_GB column of the given Level (2 or 3) in dtSubCount. The last row
+        /// of each group that shares GB1 down to that level gets the group's total count, and all
+        /// other rows get an empty string.
+        /// </summary>
+        private void FillSubTotalByLevel(DataTable dtSubCount, int Level)
+        {
+            string SubTotalColumn = "SubTotal_by_GB" + Level.ToString();
+
+            for (int iR = 0; iR < dtSubCount.Rows.Count; iR++)
+            {
+                DataRow drCurrent = dtSubCount.Rows[iR];
+                drCurrent[SubTotalColumn] = "";
+
+                if (!HasSubCountLevel(drCurrent, Level)) continue;
+
+                int TotalCount = 0;
+                int LastIndex = iR;
+                for (int iG = 0; iG < dtSubCount.Rows.Count; iG++)
+                {
+                    if (IsSameSubCountGroup(drCurrent, dtSubCount.Rows[iG], Level))
+                    {
+                        TotalCount += int.Parse(dtSubCount.Rows[iG]["Count"].ToString());
+                        LastIndex = iG;
+                    }
+                }
+
+                if (LastIndex == iR) drCurrent[SubTotalColumn] = TotalCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when GB1 down to the given Level are all nonblank in the row.
+        /// </summary>
+        private bool HasSubCountLevel(DataRow dr, int Level)
+        {
+            for (int i = 1; i <= Level; i++)
+            {
+                if (dr["GB" + i.ToString()].ToString().Trim() == "") return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when both rows hold the same values in GB1 down to the given Level.
+        /// </summary>
+        private bool IsSameSubCountGroup(DataRow dr1, DataRow dr2, int Level)
+        {
+            for (int i = 1; i <= Level; i++)
+            {
+                string GBName = "GB" + i.ToString();
+                if (dr1[GBName].ToString() != dr2[GBName].ToString()) return false;
+            }
+            return true;
         }
         #endregion Private
 
